When reading a user's rights fails on a bad or cut-off record, the rights from earlier records have already been added to the caller's object. A failed read should add no rights at all, so nobody who catches the parsing exception carries on with a partial set.

Both readers walk the byte array one record at a time and call AddBoolean on the caller's userRights as soon as each id converts. If a later record has a mode other than Boolean, or ends before its 4-byte id is complete, the method throws UserRightsParsingException, but everything before the bad record is already in the object. The exception says the data could not be parsed, while the object holds rights taken from that same data.

Take 7 bytes: a complete record with a known id at 0 to 4, a Boolean mode byte at 5 and a single stray byte at 6. Today the first right is added, then BitConverter.ToInt32 at index 6 throws and the caller gets the parsing exception along with a userRights that has grown by one. With the new behaviour the same exception arrives and no right is added. For 10 bytes holding two known ids, both rights are added in the same order as now.

I collect the converted types in a local list and pass them to AddBoolean only after the loop has consumed all the data. Removing rights again in the catch block would be worse: the object may already hold some of them, and the reader would have to tell old from new. Checking the length up front would catch truncation but not a bad mode byte. Both readers need the same treatment, since their loops behave alike. Unknown ids are still skipped, because the conversion stays inside the inner try and a failing id never reaches the list.

SessionRawToData still sets UserType before parsing, so that value remains after a failure, and its summary should say so. AddBoolean now runs outside the inner catch; it probably never throws UserRightNameNotDefinedException itself, but that is worth checking. Tests should pin down, for both readers, a good record followed by a truncated one and by a bad mode, plus an unknown id between two known ones.

@@ -39,6 +39,8 @@
                 if (data == null || data.Length == 0)
                     return;
 
+                List<UserRightSOItemType> readItemTypes = new List<UserRightSOItemType>();
+
                 int i = 0;
                 while (i < data.Length)
                 {
@@ -60,7 +62,7 @@
                                     i += 4;
 
                                     UserRightSOItemType userRightSOItemType = UserRightsSOConversions.IntToUserRightSOItemType(userRightTypeValue);
-                                    userRights.AddBoolean(userRightSOItemType);
+                                    readItemTypes.Add(userRightSOItemType);
                                 }
                                 catch (UserRightNameNotDefinedException)
                                 {
@@ -74,6 +76,11 @@
                             throw new UserRightsParsingException(data, null);
                     }
                 }
+
+                // The rights are added only once every record has been read, so data that
+                // fails to parse adds none of them.
+                foreach (UserRightSOItemType readItemType in readItemTypes)
+                    userRights.AddBoolean(readItemType);
             }
             catch (Exception exception)
             {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// UserType is set before anything else, so the object records the type even for Null and
-        /// Guest users, whose data is never read.
+        /// Guest users, whose data is never read. Data that fails to parse adds no rights, but the
+        /// type stays set.
         /// </summary>
         public static void SessionRawToData(byte[] data, UserSOType userType, ref SessionUserRightsSO userRights)
         {
@@ -111,6 +119,7 @@
 
             try
             {
+                List<UserRightSOItemType> readItemTypes = new List<UserRightSOItemType>();
                 int i = 0;
                 while (i < data.Length)
                 {
@@ -127,7 +136,7 @@
                                     i += 4;
 
                                     UserRightSOItemType userRightSOItemType = UserRightsSOConversions.IntToUserRightSOItemType(userRightTypeValue);
-                                    userRights.AddBoolean(userRightSOItemType);
+                                    readItemTypes.Add(userRightSOItemType);
                                 }
                                 catch (UserRightNameNotDefinedException)
                                 {
@@ -139,6 +148,9 @@
                             throw new UserRightsParsingException(data, null);
                     }
                 }
+
+                foreach (UserRightSOItemType readItemType in readItemTypes)
+                    userRights.AddBoolean(readItemType);
             }
             catch (Exception exception)
             {
